The code box on the product code screen always uses one large bold font. A short code reads well, but a long one runs past the edge of the box, so its first characters scroll out of sight and the operator cannot check the whole code before going on.

Long codes should be shown in smaller type so that they stay readable in full as far as is reasonable. Short codes must look as they do today, and the large type must come back when the box is emptied or the code becomes short again. The back and forward buttons keep their present behaviour.

The code box gets its look once, in InitializeComponent: Tahoma bold at 20F in a box 234 pixels wide and 39 high. Nothing touches the font after that. The TextChanged handler reacts to every change of the text, but all it does is set the visibility of Vissza and Tovabb from whether the box is empty. The type size therefore never depends on what is in the box.

That matters because the box is for a code that somebody has to be able to check. At 96 dots per inch a bold Tahoma digit at 20F is about 17 pixels wide, by my estimate. Somewhere around thirteen digits the box is full, and a longer code scrolls, so its beginning disappears while its end is shown. The screen area is 240 pixels wide according to the header comment, so making the box wider gains almost nothing. The type has to give way instead.

Two inputs show the difference. With "12345678" the text is roughly 136 pixels wide at 20F; the present code shows it at 20F, and the new code does too. With the twenty digits "12345678901234567890" the width at 20F is roughly 340 pixels, so today only the tail is visible. Under the new code 16F is tried next, at roughly 280 pixels, which is still too wide, and the box ends up at 12F, where the text needs about 200 pixels and fits. These widths are estimates; the code measures the real ones.

I measure the text and do not switch at a fixed number of characters. A code may contain letters, and in a proportional font a W and an I differ a lot, so a length limit would shrink some codes needlessly and let others overflow. Graphics.MeasureString with the actual font answers the question directly, and it also follows the resolution of the device. I compare the result with the client width of the box less 6 pixels, which leaves some room for the inner margins and the caret.

Three sizes seem enough: 20F, 16F and 12F. A continuous fit would make the type shift with almost every keystroke past the limit and would need a new font object each time. With a short list, the search takes the first font that fits and falls back to the last one when none does. A code too long even for 12F scrolls as it does now, and I accept that, since smaller type would be hard to read on a handheld screen.

The fonts belong together in one ordered list, so the 20F font moves out of InitializeComponent and becomes the first entry. The constructor assigns it right after InitializeComponent, so an empty box starts in the same font as today. Indexing into a list inside InitializeComponent would also work at run time, but a forms designer may not cope with it, so I keep it in the constructor. The price is that a design view probably no longer previews the large type in this box.

The handler that already exists is the right trigger, because it runs for typed text and for text assigned from code. An empty string measures zero wide, so clearing the box always selects the first font again. Deleting characters works the same way: the search starts from the largest font each time, so the type grows back as soon as the shorter text fits. I remember the index in use and leave the control alone when it does not change, which avoids needless repainting on most keystrokes.

One detail would spoil the result if I missed it. The character that overflows the box may already have scrolled it before the handler runs, and a smaller font does not necessarily undo that scroll. So after a font change I move the caret to the start, scroll there, then restore the previous selection and scroll to it. If the text fits, the beginning is back in view, and the operator keeps typing at the same position.

The fonts now live as long as the control and are shared by every switch, so the control should release them. I do that after base.Dispose, when the text box has probably been disposed along with its parent and no longer draws with them. A subclass that gives the box its own font would see it replaced at the first change of size; I should check whether any does that.

A test should pin down that a short code keeps 20F, that the twenty digit code reaches 12F, that shortening and clearing bring 20F back, and that the caret stays where it was across a switch. It should also confirm that both buttons still hide on the first character and return on empty text. On the device itself I would look at the box height after a switch, because a single-line text box on the full framework adjusts its height to its font.

@@ -1,6 +1,7 @@
 /*
  * Restyles and positions the inherited code-entry controls for a 240x215 area. It also wires
- * KodTextbox so the back and forward buttons show only while the box is empty.
+ * KodTextbox so the back and forward buttons show only while the box is empty, and so a code
+ * too wide for the box is shown in a smaller font.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,20 @@
 {
     public class BoltKodbeolvas : Garmeno.PDACommon.BoltKodbeolvas
     {
+        // Pixels kept free inside KodTextbox for its inner margins and the caret.
+        private const int KodMargo = 6;
+
+        // Fonts of KodTextbox from the largest to the smallest. The first one is the normal look.
+        private readonly Font[] kodBetuk = new Font[]
+        {
+            new Font("Tahoma", 20F, FontStyle.Bold),
+            new Font("Tahoma", 16F, FontStyle.Bold),
+            new Font("Tahoma", 12F, FontStyle.Bold)
+        };
+
+        // Index of the font in use in kodBetuk.
+        private int kodBetuIndex = 0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -16,6 +31,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font betu in kodBetuk)
+                {
+                    betu.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -33,7 +55,6 @@
             // KodTextbox
             // 
             this.KodTextbox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.KodTextbox.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
             this.KodTextbox.Size = new System.Drawing.Size(234, 39);
             this.KodTextbox.TextChanged += new System.EventHandler(this.KodTextbox_TextChanged);
             // 
@@ -135,6 +156,7 @@
         public BoltKodbeolvas()
         {
             InitializeComponent();
+            this.KodTextbox.Font = kodBetuk[kodBetuIndex];
         }
 
         private void KodTextbox_TextChanged(object sender, EventArgs e)
@@ -142,6 +164,45 @@
             // The chained assignment gives both buttons the same flag, so they hide as soon as any
             // text is typed and return when it is cleared.
             this.Vissza.Visible = this.Tovabb.Visible = KodTextbox.Text == string.Empty;
+            IgazitKodBetu();
+        }
+
+        private void IgazitKodBetu()
+        {
+            int index = KeresKodBetu(KodTextbox.Text);
+            if (index == kodBetuIndex)
+            {
+                return;
+            }
+
+            kodBetuIndex = index;
+            KodTextbox.Font = kodBetuk[index];
+
+            // The box may have scrolled before the font changed, so bring the start of the code
+            // back into view and then restore the caret.
+            int kezdet = KodTextbox.SelectionStart;
+            int hossz = KodTextbox.SelectionLength;
+            KodTextbox.Select(0, 0);
+            KodTextbox.ScrollToCaret();
+            KodTextbox.Select(kezdet, hossz);
+            KodTextbox.ScrollToCaret();
+        }
+
+        // Returns the index of the largest font in which the code fits, or the smallest font.
+        private int KeresKodBetu(string kod)
+        {
+            int szelesseg = KodTextbox.ClientSize.Width - KodMargo;
+            using (Graphics g = this.CreateGraphics())
+            {
+                for (int i = 0; i < kodBetuk.Length - 1; i++)
+                {
+                    if (g.MeasureString(kod, kodBetuk[i]).Width <= szelesseg)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return kodBetuk.Length - 1;
         }
 
     }
